Level probability templates can only be loaded as a whole: reading a list builds every template of every event, with all its nested level entries, even when the caller cares about a single event. Let callers ask for one event's templates directly, by calling ReadMonsterLevelProbabilities on the serializer with a stream and an event id, and get back the usual list holding only the templates of that event. Level entries of other events should not be built along the way. Ordinary deserialization has to give exactly what it gives today, and the stored format must not change.

The list reader for level probability templates takes each length-delimited element, hands it to the template reader with a null instance and adds whatever comes back. Nothing in that loop looks at event_id, so the result always spans every event in the data. The template reader is just as indiscriminate: once a level entry arrives it fetches value.monster_level and builds a MonsterLevel for each record. A caller interested in one event pays for all the others and then has to sort them out.

A caller could filter the finished list, but by then every nested entry has been allocated. The reader is the only place that can avoid the work, because it sees event_id before the level entries in data laid out in field-number order. That is why I want the event id to reach both the list loop and the template loop, with the selection made while the bytes go by.

The least intrusive route is a second Read overload for each of the two types, taking a nullable event id. The present two-argument signatures stay and forward with null, which means no restriction. Other parts of the serializer pick Read by overload on two arguments, as the Deserialize dispatch does, so those calls still bind to the same signatures. I considered carrying the wanted id in the reader's serialization context, but that hides an argument in an untyped slot, and every ordinary read would have to inspect it.

Callers outside the class cannot reach the private overloads, so a public entry point is needed. ReadMonsterLevelProbabilities is an instance method because the reader wants a type model, and the serializer is one; the programs that load data already hold a ProjectxSerializer instance. It opens a ProtoReader over the stream, runs the restricted list read and disposes the reader. The stream belongs to the caller and stays open.

Inside the template reader I keep a local flag, otherEvent, that starts false and is set when field 1 arrives and its value differs from the wanted id. When field 4 arrives with the flag set, SkipField passes over the record and the loop goes on to the next header. The grouped do/while for consecutive entries is then never entered, so each skipped record comes through the outer loop on its own. That costs one header read per entry and no MonsterLevel objects.

Take two templates, one with event_id 5 and one with event_id 7, each with a single level entry 08 01 10 0A 18 32. Today both are added, and both entries become MonsterLevel objects with level_start 1, level_stop 10 and ratio 50. Asked for event 7, the new path reads 5 from the first template, raises the flag, skips the six payload bytes of its level entry and leaves the template out. The second template is read in full and is the only one in the result. Asked for event 9, it returns a list object with no templates in it, not null.

Field order deserves care. If a level entry comes before event_id, the flag is still false, so the entry is read normally; nothing is skipped on a guess. The final decision rests with the list loop, which compares item.event_id after the element is complete. A template lacking field 1 is therefore judged by the value its member holds on a new instance, probably zero, and matches a request for that value.

One odd input remains: a template carrying event_id twice, first a different value and then the wanted one, with level entries between the two. The later value wins, so the template is kept, but the entries passed over in between are lost. Avoiding that would mean buffering or building entries for every other event, which defeats the purpose, and a writer that emits each scalar once never produces such data. I prefer to state the limit in a comment beside the skip.

A restricted list is an ordinary MonsterLevelProbabilityTemplateList, so nothing stops someone from serializing it and storing a file from which the other events are gone. The summary on the public method should say that the result is a selection. No writing code is touched, and the bytes the serializer produces stay the same. With a null id the flag can never be set and every item is added, so the unrestricted path behaves as before.

Tests should serialize a list with two events and check that asking for one returns only its templates with their level entries intact, and that an unknown id yields an empty, non-null result. A hand-built message with field 4 ahead of field 1 should keep its entries when the event matches. An ordinary Deserialize of the same bytes should still return both templates, and the stream should remain usable afterwards.

@@ -6,10 +6,13 @@
  * the current message ends, creating the target instance lazily on the first field. List wrappers
  * hand each element to the element type's Read or Write inside a length-delimited sub-item, so
  * data flows list → template → nested level entries. No state is shared beyond the reader or
- * writer passed in.
+ * writer passed in. The level probability list and template each have a second Read overload that
+ * takes an event id and restricts the result to that event; ReadMonsterLevelProbabilities is the
+ * public way in to it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -296,6 +299,17 @@
     /// </summary>
     private static pxtemplate.MonsterLevelProbabilityTemplate Read(pxtemplate.MonsterLevelProbabilityTemplate value, global::ProtoBuf.ProtoReader reader)
     {
+        return Read(value, reader, null);
+    }
+
+    /// <summary>
+    /// Reads a template as above, but when eventId is given, level entries that follow a different
+    /// event_id are skipped instead of built. The caller is expected to discard such a template.
+    /// </summary>
+    private static pxtemplate.MonsterLevelProbabilityTemplate Read(pxtemplate.MonsterLevelProbabilityTemplate value, global::ProtoBuf.ProtoReader reader, uint? eventId)
+    {
+        // Stays false until field 1 has shown that the template belongs to another event.
+        bool otherEvent = false;
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -305,6 +319,7 @@
                     {
                         if (value == null) { value = new pxtemplate.MonsterLevelProbabilityTemplate(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
                         value.event_id = reader.ReadUInt32();
+                        otherEvent = eventId.HasValue && value.event_id != eventId.Value;
                         // The break exits the switch and returns to the header loop for the next
                         // field.
                         break;
@@ -324,6 +339,14 @@
                 case 4:
                     {
                         if (value == null) { value = new pxtemplate.MonsterLevelProbabilityTemplate(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
+                        // Write emits event_id before the level entries, so the event is normally
+                        // known here. Entries that arrive ahead of event_id are read as usual;
+                        // entries skipped here are not recovered if a second event_id follows.
+                        if (otherEvent)
+                        {
+                            reader.SkipField();
+                            break;
+                        }
                         global::System.Collections.Generic.List<pxtemplate.MonsterLevelProbabilityTemplate.MonsterLevel> list = value.monster_level;
                         if (list == null) list = new global::System.Collections.Generic.List<pxtemplate.MonsterLevelProbabilityTemplate.MonsterLevel>();
                         // Ties the do/while to field 4 so only consecutive level entries are taken
@@ -445,6 +468,29 @@
     /// </summary>
     private static pxtemplate.MonsterLevelProbabilityTemplateList Read(pxtemplate.MonsterLevelProbabilityTemplateList value, global::ProtoBuf.ProtoReader reader)
     {
+        return Read(value, reader, null);
+    }
+
+    /// <summary>
+    /// Reads a serialized level probability template list from source up to its end and returns
+    /// only the templates whose event_id equals eventId; the list is empty when there are none.
+    /// The result is a selection, so serializing it again does not reproduce the full data. The
+    /// stream is left open.
+    /// </summary>
+    public pxtemplate.MonsterLevelProbabilityTemplateList ReadMonsterLevelProbabilities(Stream source, uint eventId)
+    {
+        using (global::ProtoBuf.ProtoReader reader = new global::ProtoBuf.ProtoReader(source, this, null))
+        {
+            return Read((global::pxtemplate.MonsterLevelProbabilityTemplateList)null, reader, eventId);
+        }
+    }
+
+    /// <summary>
+    /// Reads the list, adding only templates of the given event; with a null eventId every
+    /// template is added.
+    /// </summary>
+    private static pxtemplate.MonsterLevelProbabilityTemplateList Read(pxtemplate.MonsterLevelProbabilityTemplateList value, global::ProtoBuf.ProtoReader reader, uint? eventId)
+    {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -464,9 +510,11 @@
                             // The sub-item bounds keep the template's own header loop, including
                             // its inner level loop, inside this element.
                             global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            pxtemplate.MonsterLevelProbabilityTemplate item = Read((global::pxtemplate.MonsterLevelProbabilityTemplate)null, reader);
+                            pxtemplate.MonsterLevelProbabilityTemplate item = Read((global::pxtemplate.MonsterLevelProbabilityTemplate)null, reader, eventId);
                             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            tmp.Add(item);
+                            // Checked on the finished item, since event_id may arrive in any
+                            // position or not at all.
+                            if (!eventId.HasValue || item.event_id == eventId.Value) tmp.Add(item);
                         } while (reader.TryReadFieldHeader(fieldNum));
                     }
                     break;
